The OPC UA settings file lets operators give VariableNameRegex and NodeIdRegex as free-form patterns, but loading the file never checks them. A typo such as an unbalanced parenthesis is accepted silently, and the mistake only shows up later, away from the configuration, when something tries to use the pattern. Loading should reject a pattern that is not a valid regular expression straight away, with a message that names the offending element and the file. Configurations with valid patterns, or with the elements left out, should load exactly as they do today.

Today `Load` opens the file, builds an `XmlSerializer` for `OpcUaConfiguration` and returns the deserialized object. `VariableNameRegex` and `NodeIdRegex` are plain `[XmlElement]` strings, so the serializer copies whatever text the element holds. Nothing checks whether that text is a usable pattern. The doc comment on `Load` lists only two failures, a missing file and malformed XML. A document that is well formed but holds a broken pattern therefore loads without complaint.

That is the gap. Say the file contains `<VariableNameRegex>^(Temp</VariableNameRegex>`. Loading succeeds and the property holds `^(Temp`. The failure comes later, probably wherever the plugin builds a `Regex` from the string. There it surfaces as a bare parse error with no hint of which setting or which file caused it. The handler loads this configuration once from a resolved path, so load time is the natural place to fail fast.

I will keep the properties as strings and validate them after deserialization, inside `Load`. An alternative is to store compiled `Regex` objects, with a serializer-facing string shim next to each one. That would change the public shape of the class and probably of `IOpcUaConfiguration`, which other code depends on, and the task does not need it. Validating where the pattern is consumed would also work, but that code lives elsewhere. It would also report the problem per use rather than once, against the file that is actually wrong.

The check goes into a small private static helper that takes the element name, the pattern and the file path. A null pattern means the element was absent, which is legal today, so the helper returns without doing anything. Otherwise it constructs a `Regex` from the pattern and discards it. If the constructor throws `ArgumentException`, the helper rethrows it as `InvalidDataException`, keeping the original as the inner exception. The message says the element in the quoted file path is not a valid regular expression and appends the parser's own message.

I check for null explicitly because `new Regex(null)` throws `ArgumentNullException`, which derives from `ArgumentException`. Without the check, an absent element would be reported as an invalid pattern. An empty element deserializes to an empty string, which is a valid pattern that matches everything, so it passes as it always has. I chose `InvalidDataException` because it describes bad content in a data file, and `System.IO` is already imported, so it reads naturally next to the stream code. A new `System.Text.RegularExpressions` import supplies `Regex`. I also import `System` for `ArgumentException`.

`Load` keeps its signature and return type. It stores the deserialized result in a local, validates both patterns when the local is not null, and returns the local. The existing call site passes the resolved configuration path and assigns the result to `configuration`, so it still compiles. For any file with valid or absent patterns it gets the same object as before. The only visible difference is the new exception for a broken pattern, which is exactly what is asked for.

Two comments need updating so they stay true. The doc comment on `Load` now also says that an invalid pattern throws `InvalidDataException` naming the element. The header comment gets a sentence saying the two regex settings are checked on load. Each regex property also gains a short summary saying its syntax is verified when the document is loaded.

Here is how two inputs behave before and after. With `<NodeIdRegex>ns=2;s=.*</NodeIdRegex>`, both versions return a configuration whose `NodeIdRegex` is `ns=2;s=.*`. With `<VariableNameRegex>^(Temp</VariableNameRegex>` loaded from `C:\cfg\opcua.xml`, the current version returns normally with `^(Temp` stored. The new version throws `InvalidDataException` with a message starting "The VariableNameRegex element in 'C:\cfg\opcua.xml' is not a valid regular expression:" followed by the parser's text. The inner exception is the original `ArgumentException`.

Tests should cover four cases. First, a file with valid patterns in both elements loads and preserves them verbatim. Second, a file without either element loads with both properties null. Third, each element holding an unbalanced group throws `InvalidDataException` whose message contains that element's name, with an `ArgumentException` inner exception. Fourth, an empty element still loads. A missing file and malformed XML should keep throwing what they throw now, because validation only runs after a successful deserialization.

@@ -1,10 +1,13 @@
 /*
  * Maps the top-level XML settings document onto properties and loads it with XmlSerializer. The
  * root element is named OpcUaConfiguration, and each property reads a child element of its own
- * name. The four nested objects each hold a FilePath and FileName pair.
+ * name. The four nested objects each hold a FilePath and FileName pair. The two regex settings are
+ * checked for valid pattern syntax as part of loading.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Taltalin.Agent.Extensibility.Ingress.Plugins.OpcUa.Configuration.AppSettings
@@ -39,9 +42,15 @@
         [XmlElement]
         public CommonPluginHelpers.AppSettings.Logger Logger { get; set; }
 
+        /// <summary>
+        /// Regular expression pattern; its syntax is verified when the document is loaded.
+        /// </summary>
         [XmlElement]
         public string VariableNameRegex { get; set; }
 
+        /// <summary>
+        /// Regular expression pattern; its syntax is verified when the document is loaded.
+        /// </summary>
         [XmlElement]
         public string NodeIdRegex { get; set; }
 
@@ -61,14 +70,40 @@
 
         /// <summary>
         /// Deserializes into a fresh object and returns it, leaving this instance untouched; a
-        /// missing file or malformed XML throws.
+        /// missing file or malformed XML throws, and a VariableNameRegex or NodeIdRegex that is not
+        /// a valid regular expression throws InvalidDataException naming the element.
         /// </summary>
         public IOpcUaConfiguration Load(string filePath)
         {
             using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
                 var serializer = new XmlSerializer(typeof(OpcUaConfiguration));
-                return serializer.Deserialize(fileStream) as OpcUaConfiguration;
+                var configuration = serializer.Deserialize(fileStream) as OpcUaConfiguration;
+                if (configuration != null)
+                {
+                    ValidatePattern("VariableNameRegex", configuration.VariableNameRegex, filePath);
+                    ValidatePattern("NodeIdRegex", configuration.NodeIdRegex, filePath);
+                }
+                return configuration;
+            }
+        }
+
+        private static void ValidatePattern(string elementName, string pattern, string filePath)
+        {
+            if (pattern == null)
+            {
+                return;
+            }
+
+            try
+            {
+                new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidDataException(
+                    string.Format("The {0} element in '{1}' is not a valid regular expression: {2}", elementName, filePath, ex.Message),
+                    ex);
             }
         }
     }
